The SPOLE_TABLE and IOT_SPOLE_TABLE column lists repeat the same leading segments word for word: the first five names, the install and lamp segments, and the STATUS-to-ImageFile3 run. The two display classes repeat their fifteen leading names and schedule names the same way. The enum comments say the orders must agree up to ImageFile3, but nothing ties the copies together. A later edit to one copy could quietly shift positions in only one table. Each shared segment should be written once, and every class should keep producing exactly the column names it produces today.

Each class here builds its column list the same way. A public ColumnNAMES string is concatenated with any segment strings, then split on commas into ColumnNameArr, and a ColumnIndex enum indexes that array by position. SPOLE_TABLE starts ColumnNAMES with "RegDate,SPOLE_ID,SPOLE_NO,SpoleName,Relay_ID," and appends ColumnNAMES_B, _C and _D. IOT_SPOLE_TABLE declares the same first three pieces character for character. Its ColumnNAMES_D repeats the run from STATUS through ImageFile3 and only then inserts DeviceEUI and Lora_GroupNum.

The SPOLE_TABLE enum comment already says the two orders match only up to ImageFile3, at position 23. That match holds only because two separate literals happen to be typed identically. If someone renames a column or fixes a spacing quirk in one of them, the two full lists drift apart. The enums would then point at different names, and nothing would flag it. SPOLE_TABLE_DISPLAY and IOT_SPOLE_TABLE_DISPLAY have the same problem. Both declare the same fifteen-name ColumnNAMES, and IOT's ColumnNAMES_A begins with the six schedule names that make up the whole of the non-IOT ColumnNAMES_A.

My plan is to put each shared segment in one place: a small internal static class near the top of the namespace holding string constants. The classes then initialise their existing fields from those constants. I keep every field name and every constructor as it is. ColumnNAMES and ColumnNAMES_A are public, and other code may read them. The constructors already do the concatenation, and they are a documented part of the pattern, in which ColumnNAMES begins as the first segment and the constructor appends the rest. Only the initial values change where they come from.

I considered a shared base class, or one static method that builds the arrays. The enums differ per class, and the comments stress that each enum must follow only its own list. A base class would also change how these public types relate to each other, which is more than this needs. Constants keep every type and member exactly where it is. Because they are const, a concatenation like Status plus " PoleCapacity, Pole_mechanism, QR_ID" is still a compile-time constant. It is valid in an instance field initializer, and it reads much like the literal it replaces.

Whitespace is the part that must be exact. Split does not trim each piece, and the comments record that names such as " JunjuNumber" keep their leading space. The shared STATUS segment therefore has to keep "MAP_PT, JunjuNumber, SpoleType, ..." with the spaces as written. I end it right after "ImageFile3,", so the tail each class appends starts with its own space: " PoleCapacity, ..." for SPOLE_TABLE and " DeviceEUI, Lora_GroupNum, ..." for IOT. Joined back together, this gives "ImageFile3, PoleCapacity" and "ImageFile3, DeviceEUI" exactly as before. The install segment keeps its "InstallDate, NewAddr" space as well.

Here is one example. For SPOLE_TABLE today, index 17 of ColumnNameArr is " JunjuNumber" and index 24 is " PoleCapacity", which matches ColumnIndex.PoleCapacity = 24. With the shared segments, the joined string is identical, so index 17 is still " JunjuNumber" and index 24 still " PoleCapacity". For IOT_SPOLE_TABLE, index 24 is " DeviceEUI" and index 26 is " PoleCapacity", both before and after the change. The count stays at 5+5+4+14+7 = 35, matching END. The IOT-only ColumnNAMES_E, with its lowercase "opening" and "state", stays a literal in that class because nothing else shares it.

For the display pair, ColumnNAMES comes from one shared fifteen-name constant that ends in a comma. That includes PoleType twice and InstallPT at 9, as the existing comment describes. SPOLE_TABLE_DISPLAY's public ColumnNAMES_A becomes the shared schedule constant, which is still "Schedule_A1,...,SPOLEstatus" with no trailing comma. IOT_SPOLE_TABLE_DISPLAY's ColumnNAMES_A becomes that constant plus ",DeviceEUI, Lora_GroupNum". Its value, including the leading space on " Lora_GroupNum" at index 22, is unchanged. SPOLE_TABLE_RELAY and STATUS_SPOLE share no segments with anything else, so they stay as they are.

The new class is internal, so it adds nothing to the assembly's public surface. Its members are constants, so no initialisation order between static and instance fields is involved. I update the comments I touch so they say the segments are shared and still give the same counts: 5+5+4+13 for SPOLE_TABLE and 35 for IOT. The older remarks about field initializers running before the constructor body remain true. ColumnNAMES still holds only the first five names when the constructor appends B to D.

Callers elsewhere use the table name "SPOLE_TABLE" as a literal and select by SPOLE_ID. TableName is untouched and the column names are byte for byte the same, so those queries are unaffected. Any code probably reading ColumnNameArr through the enums also gets the same strings at the same positions.

A test should build each of the four affected classes and compare the whole ColumnNAMES string and every ColumnNameArr entry with the current values, including the leading spaces. It should also check that ColumnNameArr.Length equals (int)ColumnIndex.END for each class. A further check should confirm that SPOLE_TABLE and IOT_SPOLE_TABLE agree on every index from 0 to 23. That agreement is the one the comment promises, and after this change it holds by construction rather than by coincidence.

@@ -9,6 +9,33 @@
 
 namespace CommonFunction
 {
+    /// <summary>
+    /// Column-name segments shared by the spole table classes, so SPOLE_TABLE and IOT_SPOLE_TABLE
+    /// (and the two display classes) read the same names from one place. Segments keep their
+    /// commas and spaces exactly, because Split leaves the spaces on the names.
+    /// </summary>
+    internal static class SpoleColumnSegments
+    {
+        /// <summary>Positions 0 to 4 of both full lists.</summary>
+        public const string Head = "RegDate,SPOLE_ID,SPOLE_NO,SpoleName,Relay_ID,";
+        /// <summary>Positions 5 to 9; InstallPT and InstallDate fill the PT and Date slots.</summary>
+        public const string Install = "InstallPT,InstallDate, NewAddr,Longitude,Latitude,";
+        /// <summary>Positions 10 to 13.</summary>
+        public const string Lamp = "PoleType,LampCnt,ImageFile,OnOff,";
+        /// <summary>
+        /// Positions 14 to 23 (STATUS through ImageFile3). It ends with a comma, and each class
+        /// appends its own tail starting with a space.
+        /// </summary>
+        public const string Status =
+                "STATUS,Register,MAP_PT, JunjuNumber, SpoleType, AreaAddr, HanJeonNumber, support, ImageFile2, ImageFile3,";
+        /// <summary>The first 15 names of both display lists, ending with a comma.</summary>
+        public const string DisplayHead =
+                "SPOLE_ID,SpoleName,Relay_ID,PoleType,LampCnt,NewAddr,STATUS,HanJeonNumber,AreaAddr,InstallPT,SpoleType,JunJuNumber,Latitude,Longitude,PoleType,";
+        /// <summary>Display positions 15 to 20, with no trailing comma.</summary>
+        public const string DisplaySchedule =
+                "Schedule_A1,Schedule_A2,OffsetTime_J,OffsetTime_S,GiSogTime,SPOLEstatus";
+    }
+
     public class SPOLE_TABLE
     {
         /// <summary>
@@ -52,17 +79,15 @@
         /// names when the constructor appends segments B to D. Each instance starts from its own
         /// initializer, so constructing another object does not append twice.
         /// </summary>
-        public string ColumnNAMES = "RegDate,SPOLE_ID,SPOLE_NO,SpoleName,Relay_ID,";
-        private string ColumnNAMES_B =
-                "InstallPT,InstallDate, NewAddr,Longitude,Latitude,";
-        private string ColumnNAMES_C =
-                "PoleType,LampCnt,ImageFile,OnOff,";
-        /// <summary>
-        /// Spaces after the commas in this segment stay on the split names, e.g. " JunjuNumber".
-        /// The segments total 5+5+4+13 = 27 names.
+        public string ColumnNAMES = SpoleColumnSegments.Head;
+        private string ColumnNAMES_B = SpoleColumnSegments.Install;
+        private string ColumnNAMES_C = SpoleColumnSegments.Lamp;
+        /// <summary>
+        /// The shared STATUS segment plus this table's tail. Spaces after the commas stay on the
+        /// split names, e.g. " JunjuNumber". The segments total 5+5+4+13 = 27 names.
         /// </summary>
         private string ColumnNAMES_D =
-                "STATUS,Register,MAP_PT, JunjuNumber, SpoleType, AreaAddr, HanJeonNumber, support, ImageFile2, ImageFile3, PoleCapacity, Pole_mechanism, QR_ID";
+                SpoleColumnSegments.Status + " PoleCapacity, Pole_mechanism, QR_ID";
 
 
         public string[] ColumnNameArr = new string[28];
@@ -123,17 +148,16 @@
             State,
             END
         }
-        public string ColumnNAMES = "RegDate,SPOLE_ID,SPOLE_NO,SpoleName,Relay_ID,";
-        private string ColumnNAMES_B =
-                "InstallPT,InstallDate, NewAddr,Longitude,Latitude,";
-        private string ColumnNAMES_C =
-                "PoleType,LampCnt,ImageFile,OnOff,";
-        /// <summary>
-        /// DeviceEUI and Lora_GroupNum (24, 25) come before PoleCapacity, shifting the later names.
+        public string ColumnNAMES = SpoleColumnSegments.Head;
+        private string ColumnNAMES_B = SpoleColumnSegments.Install;
+        private string ColumnNAMES_C = SpoleColumnSegments.Lamp;
+        /// <summary>
+        /// The shared STATUS segment, then DeviceEUI and Lora_GroupNum (24, 25) before
+        /// PoleCapacity, shifting the later names.
         /// The segments total 5+5+4+14+7 = 35, matching END = 35.
         /// </summary>
         private string ColumnNAMES_D =
-                "STATUS,Register,MAP_PT, JunjuNumber, SpoleType, AreaAddr, HanJeonNumber, support, ImageFile2, ImageFile3, DeviceEUI, Lora_GroupNum, PoleCapacity, Pole_mechanism,";
+                SpoleColumnSegments.Status + " DeviceEUI, Lora_GroupNum, PoleCapacity, Pole_mechanism,";
         /// <summary>
         /// The last two names are written "opening" and "state" while the enum members are Opening
         /// and State; only position links them.
@@ -188,14 +212,13 @@
         /// InstallPT at 9 fills the PT slot, and the trailing comma lets ColumnNAMES_A join
         /// cleanly.
         /// </summary>
-        public string ColumnNAMES = "SPOLE_ID,SpoleName,Relay_ID,PoleType,LampCnt,NewAddr,STATUS,HanJeonNumber,AreaAddr,InstallPT,SpoleType,JunJuNumber,Latitude,Longitude,PoleType,";
+        public string ColumnNAMES = SpoleColumnSegments.DisplayHead;
 
         /// <summary>
         /// Appended to give 21 names, matching END = 21; Schedule_A1 lands at 15 and SPOLEstatus at
         /// 20.
         /// </summary>
-        public string ColumnNAMES_A =
-                "Schedule_A1,Schedule_A2,OffsetTime_J,OffsetTime_S,GiSogTime,SPOLEstatus";
+        public string ColumnNAMES_A = SpoleColumnSegments.DisplaySchedule;
 
         public string[] ColumnNameArr = new string[22];
 
@@ -241,15 +264,15 @@
             GroupNum,
             END
         }
-        public string ColumnNAMES = "SPOLE_ID,SpoleName,Relay_ID,PoleType,LampCnt,NewAddr,STATUS,HanJeonNumber,AreaAddr,InstallPT,SpoleType,JunJuNumber,Latitude,Longitude,PoleType,";
-
-        /// <summary>
-        /// Extends the SPOLE_TABLE_DISPLAY list with DeviceEUI (21) and Lora_GroupNum in the
-        /// GroupNum slot (22). The leading space stays on the split name, so it comes out as "
-        /// Lora_GroupNum".
+        public string ColumnNAMES = SpoleColumnSegments.DisplayHead;
+
+        /// <summary>
+        /// Extends the shared SPOLE_TABLE_DISPLAY schedule names with DeviceEUI (21) and
+        /// Lora_GroupNum in the GroupNum slot (22). The leading space stays on the split name, so
+        /// it comes out as " Lora_GroupNum".
         /// </summary>
         public string ColumnNAMES_A =
-                "Schedule_A1,Schedule_A2,OffsetTime_J,OffsetTime_S,GiSogTime,SPOLEstatus,DeviceEUI, Lora_GroupNum";
+                SpoleColumnSegments.DisplaySchedule + ",DeviceEUI, Lora_GroupNum";
 
         public string[] ColumnNameArr = new string[24];
 
